The layout's origin is three separate properties, X offset, Y offset and rotation type. Each one checks and keeps only its own value. When a caller sets all three and a later one is refused, the earlier ones have already been taken, so the layout is left with a mixed origin that nobody asked for. The same can happen when a layout is taken over from settings whose origin can only be partly read. There should be a way to set the whole origin at once so that it either changes completely or not at all. Taking over a layout should also never leave a half-copied origin.

Today `OriginXm`, `OriginYm` and `OriginRotation` each go through `Input`. `Input` passes the new value to `InputData` for its own validation command. If the status is below `VALIDSTATUS.VALIDWITHWARNING`, it writes the current value back and throws an `ArgumentException` with the validator's error. That undoes one field well, but it only knows about its own field. A caller that sets X, then Y, then rotation gets no guarantee about the three together.

Take the values the tests already use. Start from some stored origin, set X to 0.5 and Y to -0.25, then set rotation to 7. The setter for 7 throws, as the existing test expects, and rotation is restored. X and Y stay at 0.5 and -0.25 even though the intended origin as a whole was refused. The same happens if any earlier value is valid and a later one is not.

`UpdateLayoutSettings` has a milder form of the same gap. Its try block reads and inputs each origin component in turn. The catch treats any exception as "the source has no origin configured: keep this layout's". If reading the X offset works and reading the Y offset throws, X has already been passed to `InputData`. The layout then keeps its own Y and rotation but carries the source's X, which is exactly what the comment says should not happen.

I want a public `SetOrigin(xm, ym, rotation)` that records the three stored values, sets them through the existing properties, and, if any of them throws, puts all three back before rethrowing. Reusing the properties keeps the per-field validation and error texts identical to what single-field callers get today. The caller sees the same `ArgumentException` as from the individual setter that refused. A private helper feeds the three saved values back through `InputData`, the same way `Input` already undoes a single field. I considered making `Input` return the error instead of throwing and collecting errors across fields. That would change how the three existing setters behave, and the tests depend on them throwing. Wrapping them keeps their behaviour exactly as it is.

For `UpdateLayoutSettings` the fix is ordering only. All three values are read into strings first, and only then passed to `InputData`, still inside the same try block. A source that fails on any getter then changes none of the three components. The strings are produced with the same `ToString()` calls as now, so exactly the same text reaches the validator. The `InputData` calls also stay inside the try, so anything they might raise is still swallowed as before. Refused values there are still ignored through `out _`. I do not switch this path to `SetOrigin`, because that would start throwing where the method quietly keeps going today.

There are edge cases. The saved values come through `Stored`, which returns 0 when the validator has no origin yet. Restoring after a refusal on an unconfigured layout therefore writes 0, 0 and 0. That is the same thing `Input` already does for a single field, since it reads `current` through the same getter. Restoring rotation twice, once inside `Input` and once in the helper, is harmless. If X itself is refused, nothing else has been set, and the full restore just rewrites the old values. Restoring relies on the old values being accepted again, which `Input` already assumes.

The rotation property casts the stored value to `int`. The old rotation is held as an `int`, the same type the setter takes, so restoring passes the same text as a single-field undo would. Nothing existing is renamed or changed in signature, so the individual property setters, `CheckValidity` and `UpdateLayoutSettings(layout, sys)` keep working as callers use them.

A test should set a known origin, for example 0.5, -0.25 and 2, then call `SetOrigin(1.0, 1.0, 7)`. It should assert that an `ArgumentException` is thrown and that `OriginXm`, `OriginYm` and `OriginRotation` still read 0.5, -0.25 and 2. A second case should set a valid triple and read it back. For the takeover path, a settings object whose Y getter throws should leave all three origin values of the model unchanged.

@@ -32,7 +32,10 @@
         public List<FlywayGapInfo> ColumnGaps { get; set; } = new List<FlywayGapInfo>();
         public List<FlywayGapInfo> RowGaps { get; set; } = new List<FlywayGapInfo>();
 
-        /// <summary>Origin of the layout (offsets in m, rotation type 0..3), edited in the layout tab.</summary>
+        /// <summary>
+        /// Origin of the layout (offsets in m, rotation type 0..3), edited in the layout tab.
+        /// Each setter checks only its own value; use SetOrigin to change all three together.
+        /// </summary>
         public double OriginXm { get => Stored(() => GetXOriginOffsetM()); set => Input(value, OriginXm, VALIDATIONCMDS.CHECKXORIGIN); }
         public double OriginYm { get => Stored(() => GetYOriginOffsetM()); set => Input(value, OriginYm, VALIDATIONCMDS.CHECKYORIGIN); }
         public int OriginRotation { get => (int)Stored(() => GetOriginRotationType()); set => Input(value, OriginRotation, VALIDATIONCMDS.CHECKORIGINROTATION); }
@@ -57,6 +60,35 @@
                 InputData(current.ToString(), field, out _);
                 throw new ArgumentException(error);
             }
+        }
+
+        /// <summary>
+        /// Sets the whole origin at once: if any of the three values is refused, none of them is taken
+        /// and the error of the refused one is thrown.
+        /// </summary>
+        public void SetOrigin(double xm, double ym, int rotation)
+        {
+            double previousX = OriginXm, previousY = OriginYm;
+            int previousRotation = OriginRotation;
+            try
+            {
+                OriginXm = xm;
+                OriginYm = ym;
+                OriginRotation = rotation;
+            }
+            catch (ArgumentException)
+            {
+                // one value was refused: put back the ones already taken as well
+                RestoreOrigin(previousX, previousY, previousRotation);
+                throw;
+            }
+        }
+
+        private void RestoreOrigin(double xm, double ym, int rotation)
+        {
+            InputData(xm.ToString(), VALIDATIONCMDS.CHECKXORIGIN, out _);
+            InputData(ym.ToString(), VALIDATIONCMDS.CHECKYORIGIN, out _);
+            InputData(rotation.ToString(), VALIDATIONCMDS.CHECKORIGINROTATION, out _);
         }
 
         /// <summary>
@@ -110,9 +142,13 @@
             }
             try
             {
-                InputData(flywaySettings.GetXOriginOffsetM().ToString(), VALIDATIONCMDS.CHECKXORIGIN, out _);
-                InputData(flywaySettings.GetYOriginOffsetM().ToString(), VALIDATIONCMDS.CHECKYORIGIN, out _);
-                InputData(flywaySettings.GetOriginRotationType().ToString(), VALIDATIONCMDS.CHECKORIGINROTATION, out _);
+                // all three are read before any is taken: a source without a full origin changes none of them
+                string originX = flywaySettings.GetXOriginOffsetM().ToString();
+                string originY = flywaySettings.GetYOriginOffsetM().ToString();
+                string originRotation = flywaySettings.GetOriginRotationType().ToString();
+                InputData(originX, VALIDATIONCMDS.CHECKXORIGIN, out _);
+                InputData(originY, VALIDATIONCMDS.CHECKYORIGIN, out _);
+                InputData(originRotation, VALIDATIONCMDS.CHECKORIGINROTATION, out _);
             }
             catch (Exception)
             {
